The browser shard choice can outlive the list it came from. The list of shards is filled and cleared in place, but the chosen text is parsed without regard to what the list holds. Once the list is refilled without that shard, or emptied, the model still hands back the old shard, so a sign-in can go to a region the user is no longer offered.

A choice the list no longer offers should count as no choice, and should count again if the shard comes back. A choice made before the list is first filled must keep working, and the migration options must not change.

Authorization_Browser_Shard passes Authorization_Browser_Shards_Selected straight to Shards.TryParse and returns the result. The only input is the chosen text. Authorization_Browser_Shards, the list the choice is made from, plays no part, even though its own comment says it is filled and cleared in place. Two pieces of state that belong together can therefore drift apart, and the method only looks at one of them.

Take a list holding "alpha" and "beta" as placeholder names, with "beta" chosen. The list is then cleared and refilled with "alpha" only. Today the method evaluates Shards.TryParse("beta") and returns whatever shard that names, although nothing on the list corresponds to it. With the new lines the choice is checked against the list first, fails the check, and the method evaluates Shards.TryParse on null. That is the same call it makes when the user has chosen nothing, so whoever handles an absent choice today needs no new case.

The obvious alternative is to reset Authorization_Browser_Shards_Selected whenever the list changes. I decide against it for two reasons. A refill starts with a clear, so a reset would throw away a perfectly good choice on every refresh, even when the same shard comes back a moment later. The property also carries IgnoreValues, which probably filters some assignments, so writing null to it may not do what it appears to do. Checking at read time avoids both problems and fits the existing comment, which says that nothing is cached and that the result follows later changes.

The empty list needs care, because it means two different things. Before the first fill it says nothing about which shards exist, and code that sets a choice early, perhaps from remembered settings, gets a parsed shard today. That has to stay. After the list has held entries and is cleared, an empty list really does offer nothing, and a leftover choice should not count. Count alone cannot separate the two, so the model has to remember whether the list has ever held an entry.

I record that in a private bool, set from a CollectionChanged handler attached in a public parameterless constructor. The flag only ever goes from false to true: the handler ORs in whether Count is above zero, so a later clear leaves it set. The collection belongs to the model and the property has no setter, so the subscription lives exactly as long as the model and needs no detaching. Creating the model with no arguments works as before.

For the check itself, plain text equality is too strict on its own. A caller could hold a spelling that differs from the list entry but that Shards.TryParse reads as the same shard, and that works today. So the check accepts an exact text match first, and otherwise parses each entry and compares the shard it yields with the shard from the choice. If TryParse reads "ALPHA" and "alpha" alike and equal shards compare equal, a choice of "ALPHA" against a list holding "alpha" still passes and is parsed just as it is now. How Shard defines equality still has to be checked; the exact text match keeps the normal path, where the user picks an entry, independent of that.

Text that names no shard deserves a thought, since the comparison might then find two failed parses equal. That does no harm: the original text is passed on and TryParse gives for it what it gives today. A null choice is equally safe, because null goes to TryParse whether or not the check succeeds. Accordingly, the check can only change the outcome for a choice that is set, that no entry matches, and whose list has been filled at least once.

ToOptions also parses the raw choice, into a local called shard. The object initializer that follows begins with License_Engine, and nothing reads that local. Leaving it would keep a second reading of the choice that skips the new rule and invites someone to use it later. I drop it rather than route it through the check, because the options carry no shard and should not start to. The returned options hold the same values as before, given that TryParse is a pure parse, as its name suggests.

The check walks the observable collection, which the old method never did. If another thread changed the list during that walk, the enumeration could throw. A collection bound to the screen is normally changed on the UI thread, and the shard is probably read there too, but the places that fill it are worth a look. I add no locking, since a lock inside the model would not protect against code that modifies the public collection directly.

One consequence is visible between a clear and the refill that follows: a read in that gap gives the no-choice result instead of the old shard. I think that is right, as nothing is on offer at that moment, and because the chosen text is left untouched the next read after the refill recovers by itself. Likewise, code that assigns a text absent from a filled list now gets the no-choice result, which is the point of the change.

Several comments have to follow. The header says the chosen text is turned into a Shard when asked for, the comment on the selection says only that it is parsed on reading, and the one on the method ties the result to the selection alone. Each should now mention the list, and the selection's comment should say that the text is retained even while it does not count, since someone debugging will otherwise see a value there and wonder why no shard comes out.

Tests should pin down the sequence rather than single calls. A choice with a never-filled list parses as it does today; a choice on the list parses; after a refill without it the result equals the one for no choice; after a clear the same holds; and after its entry returns the shard comes back with no new assignment. One further case should use a different spelling that TryParse accepts, to keep the comparison from narrowing to exact text.

@@ -3,7 +3,9 @@
  * MigrationEngineOptions object the engine can run with. The class holds the login data, the list
  * of browser shards and the chosen shard as bindable state. ToOptions copies the license and every
  * include flag from the inherited helpers and attaches the authorized API clients.
- * Authorization_Browser_Shard turns the chosen shard text into a Shard when it is asked for.
+ * Authorization_Browser_Shard turns the chosen shard text into a Shard when it is asked for. Once
+ * the list of browser shards has been filled, a choice that the list does not offer counts as no
+ * choice.
  */
 using PostSharp.Constraints;
 using PostSharp.Extensions;
@@ -29,6 +31,13 @@
         /// reads its API clients.
         /// </summary>
         public LoginDataModel Authorization { get; } = new();
+
+        /// <summary>
+        /// True from the first time Authorization_Browser_Shards holds an entry. It tells a list that
+        /// was cleared from one that has not been filled yet.
+        /// </summary>
+        private bool authorization_Browser_Shards_WasFilled;
+
         /// <summary>
         /// Getter-only: the list is filled and cleared in place, and the observable collection
         /// tells the UI about each change.
@@ -36,17 +45,29 @@
         public ObservableCollection<string> Authorization_Browser_Shards { get; } = new();
 
         /// <summary>
-        /// The choice is kept as plain text and turned into a Shard only when it is read.
+        /// The choice is kept as plain text and turned into a Shard only when it is read. The text
+        /// stays here when the list stops offering it, so the choice counts again if the shard
+        /// comes back; use Authorization_Browser_Shard to get the choice that counts now.
         /// </summary>
         [IgnoreValues]
         public string Authorization_Browser_Shards_Selected { get; set; }
 
         protected override string AppName => "Galnonix";
 
+        /// <summary>
+        /// Watches the list of browser shards. The list belongs to this model and is never replaced,
+        /// so the handler needs no detaching.
+        /// </summary>
+        public MigrationEngineModel()
+        {
+            Authorization_Browser_Shards.CollectionChanged += (_, _) =>
+            {
+                authorization_Browser_Shards_WasFilled |= Authorization_Browser_Shards.Count > 0;
+            };
+        }
+
         public MigrationEngineOptions ToOptions()
         {
-            var shard = Shards.TryParse(Authorization_Browser_Shards_Selected);
-
             return new MigrationEngineOptions
             {
                 License_Engine = License_Engine,
@@ -99,11 +120,51 @@
         }
         /// <summary>
         /// Parses the current selection on each call and caches nothing, so the result follows any
-        /// later change of Authorization_Browser_Shards_Selected.
+        /// later change of Authorization_Browser_Shards_Selected or of the list it is chosen from.
+        /// A selection that the list no longer offers gives the same result as no selection.
         /// </summary>
         public Shard Authorization_Browser_Shard()
         {
-            return Shards.TryParse(Authorization_Browser_Shards_Selected);
+            return Shards.TryParse(Authorization_Browser_Shards_Selected_Current());
+        }
+
+        /// <summary>
+        /// The selected text while it counts, otherwise null. Until the list is first filled there
+        /// is nothing to check against, and the text counts as it stands.
+        /// </summary>
+        private string Authorization_Browser_Shards_Selected_Current()
+        {
+            var selected = Authorization_Browser_Shards_Selected;
+
+            if (!authorization_Browser_Shards_WasFilled || Authorization_Browser_Shards_Offers(selected))
+            {
+                return selected;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An entry matches by its exact text or by naming the same Shard in another spelling.
+        /// </summary>
+        private bool Authorization_Browser_Shards_Offers(string selected)
+        {
+            if (Authorization_Browser_Shards.Contains(selected))
+            {
+                return true;
+            }
+
+            var shard = Shards.TryParse(selected);
+
+            foreach (var offered in Authorization_Browser_Shards)
+            {
+                if (object.Equals(Shards.TryParse(offered), shard))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
